Several of these play-throughs stop before a relaunch, or relaunch and check only part of what should be kept. Turning sound and vibration back on, the chosen language, the day's used-up video rewards, a skipped optional update and a waiting host gift could all be lost at the next launch without a test failing. The per-session interstitial limit could likewise stay used up in later sessions. Extend the tests so each of these is played through a real relaunch and checked afterwards. All existing checks must stay as strict as they are.

The common gap is what happens after the next launch. These tests are good at tapping through a flow and looking at the state it leaves, but a player's complaint about settings, rewards or gifts is nearly always that something was forgotten when the game was opened again. Calling StartOnMainMenu a second time already stands for that moment, so the means exist; they are just not used where they would tell us most.

The settings case does relaunch, but only in one direction. It ends with both checkboxes unchecked and with GetPrefBool("GamePlayVibrate", true) reading false. That proves an "off" is written. It says nothing about writing "on" over an "off" that is already stored. A handler that saved only when switching off would satisfy every present check and leave the player muted at every later launch.

So I carry on from the open settings panel, switch both back, close the panel and relaunch. Sound must be unmuted both before and after the relaunch, and music must still be unmuted. For vibration I turn the default round: GetPrefBool("GamePlayVibrate", false) has to read true. With a default of true, a missing key would also read true and the check would prove nothing. With false, a deleted key reads false and the test fails, which is what I want.

The language checks end by reading "Serbian" from PlayerPrefs under "Language". That shows the choice is stored, not that a launch reads it. Suppose startup ignored the key and fell back to a default: the present lines would pass, since every one of them runs in the session where the choice was made. After a relaunch the same fault gives a different Localization.language, and Localization.Get("ok") no longer gives "U redu".

After that relaunch I check three things: the language name, one translated text and the label in the settings panel. The label matters separately, because a panel that fills it only when the player picks a language would show something stale or empty on opening. I don't switch back to another language, because I would have to guess the name of the object to tap, and the question of keeping a choice is already answered.

The video rewards test closes the app and relaunches, then looks only at gold. Cash was earned in the same session and goes unchecked afterwards. More important is the cap. It is a daily one, so a restart must not hand out a fresh allowance. If the counts lived only in memory, a player could close the game, reopen it and collect again, and the single gold check that follows the relaunch would not notice, because nothing is tapped after it.

With a cap of 3 and a reward of 10, a player who began with 100 gold has 130 at the close. Today the test confirms 130 and stops. Going on, I open the daily rewards again and tap GoldVideo: the reward popup must stay closed, the limit text must appear, and the final check must still find 130 rather than 140. The cash video gets the same treatment once the limit message is dismissed with its okay button. The one assumption is that the counts are saved along with the balances when the app closes; that has to be confirmed by running it, and if it does not hold, the failure is worth having. I leave out the turn of the day, since which clock the counts follow would need checking first.

The interstitial limit needs the opposite kind of check: it must not outlive its session. The expected list for the busy session has its last match end at ReachedMaxLimit, and the test then clears the list and launches again for its next scenario. Nothing in between shows that ads come back. A show counter that was stored, or simply never reset, would silence interstitials for good after the first busy session, and no expectation here would change.

For that I give the following launch eight match ends of its own. The right result is AdFailedToLoad and AdCloseFinish three times over, then AdFailedToLoad and ReachedMaxLimit. With a counter left over from before, the second entry would already be ReachedMaxLimit. Two calls would catch a full carry-over, but eight also catch a partial one, where a session gets one or two shows instead of three. The scenario after it still begins with an empty list and a launch of its own, so its expectations are unaffected.

The skipped update deserves a test of its own rather than more steps in an existing one, because a running count of callbacks gets hard to follow once several launches share it. The count tells the story: 0 while the prompt waits, 1 once Later is tapped, and 2 right after the relaunch, where the callback must run with no tap at all. If the skip were held only in memory, the prompt would come up again and the count would stay at 1.

That alone could also pass if the prompt had simply stopped working after a relaunch. So I delete ProductVersionController.NotificationKey and initialise once more in the same session. The prompt must now appear with its close button, the count must hold at 2, and Later must take it to 3 and hide the popup. This ties the silence to the stored skip and to nothing else. I don't try to wait out the skip's days, for the same reason of not knowing which clock it follows.

The host gift test ends as soon as both gifts are marked Sent and the energy gift carries the host's user ID. A gift is something that waits for the player, often until a later session, so this is where persistence counts most. I remember the sender's name, close the app, relaunch and go back to the career screen. Both gifts must still be Sent, and the energy gift must have the same name and the same user ID. Comparing the name with the remembered one, and not just with a list of allowed hosts, catches a host that is picked afresh at every launch. I don't call InitiateHostGifting again there, because a second send could hide a lost gift.

I considered a shared helper for closing and relaunching, but it would wrap two calls, and the difference between them is useful to see. Where balances or gifts are concerned I call GameHost.Close first, as the rewards test already does. For settings, language and the skipped prompt I relaunch directly, which is the stricter demand: those choices should be safe the moment they are made, even if the game never gets a tidy close.

@@ -36,6 +36,19 @@
 		Assert.False(settings._SoundCheckbox.isChecked);
 		Assert.False(settings._VibrateCheckBox.isChecked);
 		Assert.False(Utilities.GetPrefBool("GamePlayVibrate", true));
+
+		// Switching both back on must overwrite the stored choices. The default is false this time,
+		// so a key that was merely deleted would not pass for one that was written.
+		Tap("GameAudio", "Sound", "Vibration", "SettingsPanel/Close");
+		Assert.False(AudioController.SoundMuted);
+		StartOnMainMenu();
+		Assert.False(AudioController.SoundMuted);
+		Assert.False(AudioController.MusicMuted);
+		Tap("_Settings");
+		settings = UnityEngine.Object.FindObjectOfType<SettingsPanel>();
+		Assert.True(settings._SoundCheckbox.isChecked);
+		Assert.True(settings._VibrateCheckBox.isChecked);
+		Assert.True(Utilities.GetPrefBool("GamePlayVibrate", false));
 	}
 
 	[Fact]
@@ -49,6 +62,14 @@
 		Assert.Equal("U redu", Localization.Get("ok"));
 		Assert.Equal("Serbian", UnityEngine.Object.FindObjectOfType<SettingsPanel>()._SelectedLanguageText._Label.text);
 		Assert.Equal("Serbian", PlayerPrefs.GetString("Language"));
+
+		// The stored name is only of use if a launch reads it: the texts and the settings label
+		// must come up in the chosen language without another choice.
+		StartOnMainMenu();
+		Assert.Equal("Serbian", Localization.language);
+		Assert.Equal("U redu", Localization.Get("ok"));
+		Tap("_Settings");
+		Assert.Equal("Serbian", UnityEngine.Object.FindObjectOfType<SettingsPanel>()._SelectedLanguageText._Label.text);
 	}
 
 	[Fact]
@@ -90,6 +111,17 @@
 		// Closing the app keeps what the session earned.
 		GameHost.Close();
 		StartOnMainMenu();
+		Assert.Equal(gold + cap * CGAdManager.GetRewardValueForType(VideoRewardTypes.Cash), UserData.pInstance.HardCurrency);
+		Assert.Equal(cash + cashCap * CGAdManager.GetRewardValueForType(VideoRewardTypes.Coins), UserData.pInstance.SoftCurrency);
+
+		// The caps are daily, so a relaunch on the same day must not hand out a fresh allowance:
+		// both videos are still refused and neither balance moves.
+		Tap("_DailyRewardsButton", "GoldVideo");
+		Assert.False(GuiManager.Instance._VideoRewardPopupPanel.isShown);
+		Assert.Equal(Localization.Get("video_limit_reached"), GuiManager.Instance.popupPanel.lblInfo.text);
+		Tap("_OkayButtonUI", "CashVideo");
+		Assert.False(GuiManager.Instance._VideoRewardPopupPanel.isShown);
+		Assert.Equal(cash + cashCap * CGAdManager.GetRewardValueForType(VideoRewardTypes.Coins), UserData.pInstance.SoftCurrency);
 		Assert.Equal(gold + cap * CGAdManager.GetRewardValueForType(VideoRewardTypes.Cash), UserData.pInstance.HardCurrency);
 	}
 
@@ -149,6 +181,16 @@
 			AdState.AdFailedToLoad, AdState.AdCloseFinish, AdState.AdFailedToLoad, AdState.ReachedMaxLimit,
 			AdState.AdFailedToLoad, AdState.AdFailedToLoad, AdState.AdFailedToLoad }, states);
 
+		// The limit belongs to one session: after a launch the same eight match ends show three
+		// ads again before the limit is reached.
+		states.Clear();
+		start();
+		for (int i = 0; i < 8; i++)
+			RenbevikAdManager.ShowInterstitials(AdsPlacementType.MultiplayerMatchEnd);
+		Assert.Equal(new[] { AdState.AdFailedToLoad, AdState.AdCloseFinish,
+			AdState.AdFailedToLoad, AdState.AdCloseFinish, AdState.AdFailedToLoad, AdState.AdCloseFinish,
+			AdState.AdFailedToLoad, AdState.ReachedMaxLimit }, states);
+
 		states.Clear();
 		start();
 		// Once a purchase is recorded, even the second match end, which Frequency would show,
@@ -233,6 +275,36 @@
 		popup = UnityEngine.Object.FindObjectOfType<UiProductVersionController>();
 		Assert.False(popup._CloseBtn.gameObject.activeSelf);
 		Assert.Equal(2, ready);
+	}
+
+	[Fact]
+	public void SkippedVersionStaysSkippedAcrossARelaunchWhileItsKeyIsStored()
+	{
+		StartOnMainMenu();
+		int ready = 0;
+		ProductVersionController.Init(() => ready++);
+		EngineLoop.Step(2);
+		Assert.Equal(0, ready);
+		Tap("Later");
+		Assert.Equal(1, ready);
+
+		// The relaunch must remember the skip: the callback runs without anything being tapped.
+		StartOnMainMenu();
+		ProductVersionController.Init(() => ready++);
+		EngineLoop.Step(2);
+		Assert.Equal(2, ready);
+
+		// Without the stored skip the same optional version asks again, so it was the skip that
+		// kept the prompt away and not a prompt that no longer works.
+		PlayerPrefs.DeleteKey(ProductVersionController.NotificationKey);
+		ProductVersionController.Init(() => ready++);
+		EngineLoop.Step(2);
+		UiProductVersionController popup = UnityEngine.Object.FindObjectOfType<UiProductVersionController>();
+		Assert.True(popup._CloseBtn.gameObject.activeSelf);
+		Assert.Equal(2, ready);
+		Tap("Later");
+		Assert.Equal(3, ready);
+		Assert.False(popup.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -255,5 +327,17 @@
 		Assert.Equal(GiftsData.GiftRequestType.Sent, HostGiftingSystem.GetHostEnergyGiftData().RequestType);
 		Assert.Equal(GiftsData.GiftRequestType.Sent, HostGiftingSystem.GetHostCashGiftData().RequestType);
 		Assert.Equal(HostSystem.GetHostUserID(), HostGiftingSystem.GetHostEnergyGiftData().SenderUUID);
+
+		// The gifts wait for the player: closing the app must neither lose them nor change who
+		// sent them. InitiateHostGifting is not called again, as a second send could hide a loss.
+		string sender = HostGiftingSystem.GetHostEnergyGiftData().SenderName;
+		GameHost.Close();
+		StartOnMainMenu();
+		Tap("_CareerButton");
+		GiftsData kept = HostGiftingSystem.GetHostEnergyGiftData();
+		Assert.Equal(GiftsData.GiftRequestType.Sent, kept.RequestType);
+		Assert.Equal(sender, kept.SenderName);
+		Assert.Equal(HostSystem.GetHostUserID(), kept.SenderUUID);
+		Assert.Equal(GiftsData.GiftRequestType.Sent, HostGiftingSystem.GetHostCashGiftData().RequestType);
 	}
 }
